The spawner tests only check the push direction for a single `up` of (1, 0, 0), so a spawner that ignored its orientation, or always pushed along +x, would still pass. The test for other tags only looks at `velocity.y`, with the default `up`. The listed-tag hit test only checks that the projectile is gone after 0.35 s, so removing it at once would also pass. The `Spawner` helper should accept an optional up direction. The push and no-push cases should run over several directions, and the listed-tag fade should be pinned on both sides of its 0.25 s.

The `Spawner` helper builds a spawner at (1, 2, 3) around a prefab and sets `spawnspeed`. It always leaves the transform as created. The first test then sets `spawner.transform.up = new Vector3(1f, 0f, 0f)` by hand and checks that the clone's velocity lies between 1000 × 0.02 and 3499 × 0.02 on x, with y exactly zero. That is the only place where the direction of the push is pinned.

A spawner that pushed along world +x whatever its rotation would satisfy that test. So would one that swapped or dropped the sign of `up`. Nothing else constrains the direction.

The test for other tags has the same blind spot from the other side. It spawns an "Untagged" prefab with the default up and asserts only that the clone still exists and `velocity.y == 0` after sixteen more seconds. A stray force on x, or along some other up, would slip past.

I want the helper to take the direction directly, so each case states its orientation in one call. I will make it an optional `Vector3? up = null` parameter and apply it only when a value is given. That way the call without it, as in the Untagged test's old form and the hit tests' style, builds exactly the spawner it builds today. A default such as `Vector3.up` would also work, but it would set the transform even when the caller did not ask. Keeping the "not given, not touched" behaviour is simpler to trust.

The first test can then pass (1, 0, 0) to the helper and drop its separate assignment. Its assertions stay as they are. The header comment that describes the helper needs a clause saying it can turn the spawner's up.

For the direction itself I add a theory over four axis directions: (1, 0), (-1, 0), (0, 1) and (0, -1). Writing each case with its own `InRange` bounds would be clumsy, because the sign flips. Instead I take the component along up with `Vector2.Dot(velocity, up)` and require it to be between 20 and 69.98, the same bounds the first test uses. I also require the component across up, `velocity.x * upY - velocity.y * upX`, to be zero.

Take up = (0, -1) and a force of 2000. The velocity should be (0, -40). The dot product is 40, which is in range, and the cross term is 0·(-1) − (-40)·0 = 0. A spawner that always pushed along +x would give (40, 0) instead. Its dot product would be 0, which fails the range, and its cross term would be 40·(-1) = -40, which also fails.

The cross check uses `Assert.Equal` with a precision of 3. Turning a transform's up to (0, -1) or (-1, 0) involves a rotation, and a tiny leftover such as 1e-7 should not count as a sideways push. The existing exact check in the first test is left alone.

The Untagged test becomes a theory over the same four directions. Each case asserts both velocity components are zero, and the existing y assertion stays. With up = (1, 0) and a broken spawner that pushed every tag, the clone would carry about 20 to 70 on x. The present test would pass that, because it reads only y. The new x check catches it. The `Assert.True(clone)` lifetime check is unchanged.

For the listed-tag hit, `fadeOutTime` is asserted to be 0.25, and then `Frames(0.35f)` leaves the projectile gone. An implementation that destroyed it on contact would pass that just as well. I split the wait the way the unlisted-tag test does. After `Frames(0.2f)` the projectile must still exist. After a further `Frames(0.15f)`, for the same 0.35 total, it must be gone. The final assertion is unchanged, and the new one only adds the lower side.

The theories rely on the same `Frames(1.5f, 0.5f)` timing as the first test: two frames reach 1.0 with no clone, and the third spawns it. They rely on `Clone()` finding exactly one copy, which holds because each case builds one spawner in a fresh scene. No check is loosened anywhere. The first test keeps its x range and exact y, the Untagged test keeps its y check, and the fade test keeps its final check.

@@ -1,8 +1,9 @@
 /*
  * Checks the spawner and the projectile's hit handling by running frames of a set length and
- * reading state afterwards. Spawner builds a spawner at (1, 2, 3) around a given prefab, Clone
- * finds the one copy by its "(Clone)" name, and SceneTest's Frames advances Time.time, so each
- * timing assertion follows from a count of frames.
+ * reading state afterwards. Spawner builds a spawner at (1, 2, 3) around a given prefab, turning
+ * its up to a given direction when one is passed, Clone finds the one copy by its "(Clone)" name,
+ * and SceneTest's Frames advances Time.time, so each timing assertion follows from a count of
+ * frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public class PlayTests : SceneTest
 {
-    static ProjectileSpawner Spawner(GameObject prefab)
+    static ProjectileSpawner Spawner(GameObject prefab, Vector3? up = null)
     {
         ProjectileSpawner spawner = new GameObject("ProjectileSpawner").AddComponent<ProjectileSpawner>();
         spawner.projectile = prefab.transform;
@@ -18,6 +19,10 @@
         spawner.y = 2f;
         spawner.z = 3f;
         spawner.spawnspeed = 100f;
+        if (up.HasValue)
+        {
+            spawner.transform.up = up.Value;
+        }
         return spawner;
     }
 
@@ -29,8 +34,7 @@
     [Fact]
     public void Spawner_ClonesAfterTheCountdown_PushableMovesAlongUp_AndIsGone15sLater()
     {
-        ProjectileSpawner spawner = Spawner(Projectile("Pushable"));
-        spawner.transform.up = new Vector3(1f, 0f, 0f);
+        Spawner(Projectile("Pushable"), new Vector3(1f, 0f, 0f));
         // Two frames of 0.5 s reach Time.time 1.0 with no clone yet; one more frame reaches 1.5
         // and the clone exists.
         Frames(1f, 0.5f);
@@ -53,15 +57,38 @@
         Assert.False(clone);
     }
 
-    [Fact]
-    public void Spawner_GivesOtherTagsNeitherForceNorLifetime()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Spawner_PushesAlongWhateverUpItIsGiven(float upX, float upY)
     {
-        Spawner(Projectile("Untagged"));
+        Spawner(Projectile("Pushable"), new Vector3(upX, upY, 0f));
+        Frames(1.5f, 0.5f);
+        Vector2 velocity = Clone().GetComponent<Rigidbody2D>().velocity;
+
+        // The component along up carries the whole force of 1000 to 3499 (× 0.02 from rest); the
+        // component across up stays zero, up to rounding from the rotation.
+        Vector2 up = new Vector2(upX, upY);
+        Assert.InRange(Vector2.Dot(velocity, up), 1000 * 0.02f, 3499 * 0.02f);
+        Assert.Equal(0f, velocity.x * upY - velocity.y * upX, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Spawner_GivesOtherTagsNeitherForceNorLifetime(float upX, float upY)
+    {
+        Spawner(Projectile("Untagged"), new Vector3(upX, upY, 0f));
         Frames(1.5f, 0.5f);
         GameObject clone = Clone();
         Frames(16f, 0.5f);
 
         Assert.True(clone);
+        Assert.Equal(0f, clone.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(0f, clone.GetComponent<Rigidbody2D>().velocity.y);
     }
 
@@ -92,7 +119,10 @@
         Assert.False(projectile.GetComponent<PolygonCollider2D>().enabled);
         Assert.False(projectile.GetComponent<Animator>().GetBool("Destroy"));
         Assert.Equal(0.25f, projectile.GetComponent<Projectile>().fadeOutTime);
-        Frames(0.35f);
+        // Still there before the 0.25 s fade ends, gone once it has passed.
+        Frames(0.2f);
+        Assert.True(projectile);
+        Frames(0.15f);
         Assert.False(projectile);
     }
 }
